Several spots in the turret build placeholder write the same statements twice, once per branch of a condition, with only a value differing. Examples are attaching the follow component to the timer label, scheduling the completion notification, setting the finished turret's level, and toggling the pick-turret button in idle mode. The copies are easy to let drift apart: a fix applied to one branch and forgotten in the other would change behaviour silently. Each spot should say once what it does, with the differing values chosen up front, and every observable result should stay exactly as today.

The placeholder repeats itself in a particular way. Where a condition picks between two cases, both branches usually run the same calls, and only a constant, a string or a boolean differs. Reading such a spot means comparing the two bodies line by line to find the real difference. Changing it means remembering to touch both. None of these spots is wrong today. The danger is the shape, so the aim is to state each action once and choose the differing value separately.

The clearest case is the timer label's follow component, which appears in both ReloadBeingWorked and BeingWorked. The current code calls GetComponent<UIFollowTarget>() in the if condition. When the result is null, it adds the component, sets target, then uiCamera and gameCamera. Otherwise it calls GetComponent a second time and sets target again. So target is assigned in both branches, and only the cameras belong to the freshly added case. I want to fetch the component once, add it and give it cameras only when it is null, and then set target unconditionally after the if.

The one ordering change is that on a fresh add, target is now set after the two cameras instead of before them. Nothing runs between those assignments, because they are consecutive statements in the same method. So the component ends up in the same state before anything can read it. The comment in ReloadBeingWorked still holds: a pooled label that already carries the component only has its target switched and keeps its earlier cameras. The null comparison stays an explicit == null check, not a null-coalescing operator, because Unity's overloaded equality is what makes a missing component compare as null. The ?? operator bypasses that overload.

For example, a label fresh from the pool with no follow component gets one added, aimed at this block, with the GUI and game cameras, both now and afterwards. A label reused from the pool that already has one keeps its cameras and only gets a new target, both now and afterwards.

The notification scheduling in BeingWorked branches on isUpgrade and calls ScheduleLocalNotification twice. The delay argument, (int)FinishValue.TotalSeconds, is identical in both calls, and only the title and body strings differ. I will pick the title and body with conditional expressions and make a single call that assigns PushID. The strings must stay character for character as they are, apostrophe included. The comment about PushID being kept so FinishWork can cancel it moves above the shared call, because it now describes both cases.

In FinishWork, the level branch is written as if (isNewBuild) followed by else if (isNewBuild == false). For a bool that second test is always true when the first fails, so it should read as a plain else. Both branches also end with turretAI.UpdateEventInfo(). I will hoist that call after the if, so it runs once whichever path is taken.

Inside the upgrade branch, the cap is an if/else that assigns HoldLevel when it is at most 10 and 10 otherwise. That is exactly Mathf.Min(HoldLevel, 10), and UnityEngine is already imported. With HoldLevel 12 the current code assigns 10, and Mathf.Min gives 10. With HoldLevel 7, both give 7. At exactly 10, the current <= test takes the first branch and assigns 10, and Mathf.Min returns 10 as well. A negative HoldLevel passes through unchanged in both forms.

The order inside the upgrade branch stays the same. The achievements are checked first, then isUpgrade is cleared, then the level is assigned, and only then does UpdateEventInfo run. The comment above the branch, which says HoldLevel 12 gives level 10, stays accurate. The SaveTurrets call further down still receives the uncapped HoldLevel, which I am not touching.

The idle-mode case of the final switch indexes WaveSet.Instance.OnScreenButtons with the same PickTurretButton index four times. It sets the collider's enabled flag and the sprite colour in two mirrored branches keyed on HoldTurret.Count <= 0. The collider flag is simply whether the count is above zero, and the colour is white when it is and grey when it is not. I will compute that boolean once, look the button up once into a local, and assign both properties from the boolean.

I use var for the button local because its element type is declared elsewhere. The file already uses var for viewportPosition, and only GetComponent is called on the result. A local declared inside a switch section is scoped to the whole switch, but no other section declares anything with that name. With a count of 0 the button ends up with its collider disabled and a grey colour. With a count of 3 it ends up enabled and white, the same as the two current branches.

I considered going further in the same spirit. The mirrored add and remove switches in AddRemoveDyPopAccordingToString could become one cost lookup with a sign. The hammer spawn position could become position plus an up offset. I am leaving those alone so this stays focused on branches that duplicate a call sequence. The population table is also a gameplay definition that deserves its own careful look. The naming follows the file's existing habit of PascalCase locals such as Spliter and QuickFollow, and the indentation and brace style match the surrounding code.

A test should pin down the observable outcomes rather than the structure. It should cover a fresh label getting a follow component with both cameras, and a pooled label keeping its cameras while only the target changes. It should check that PushID comes from a notification titled for an upgrade or for a build according to isUpgrade. It should cover a new build finishing at level 0, and upgrades with HoldLevel 7, 10 and 12 finishing at 7, 10 and 10, with UpdateEventInfo called exactly once in each case. Finally, it should check that in idle mode the pick-turret button is disabled and grey with an empty HoldTurret and enabled and white otherwise.

@@ -115,16 +115,13 @@
 		
 		// A pooled label may already carry a UIFollowTarget from earlier use. In that case only
 		// its target is switched, and the cameras it was given when added are kept.
-		if(TimerArts.GetComponent<UIFollowTarget>() == null){
-			UIFollowTarget QuickFollow = TimerArts.AddComponent<UIFollowTarget>();
-			QuickFollow.target = thisTransform;
+		UIFollowTarget QuickFollow = TimerArts.GetComponent<UIFollowTarget>();
+		if(QuickFollow == null){
+			QuickFollow = TimerArts.AddComponent<UIFollowTarget>();
 			QuickFollow.uiCamera = GamePlayLogic.Instance.GuiCamera;
 			QuickFollow.gameCamera = GamePlayLogic.Instance.GameCamera;
-			
-		}else{
-			UIFollowTarget QuickFollow = TimerArts.GetComponent<UIFollowTarget>();
-			QuickFollow.target = thisTransform;
-		}
+		}
+		QuickFollow.target = thisTransform;
 		
 		Hammer = PoolManager.Pools ["Particles"].Spawn ("Hammer", new Vector3 (thisTransform.position.x,thisTransform.position.y + 2.5f,thisTransform.position.z), Quaternion.identity).gameObject;
 		Hammer.GetComponent<HammerAI> ().BlockTransform = thisTransform;
@@ -221,16 +218,13 @@
 		GetTimerLabel.SenderObject = gameObject;
 		TimerArts.transform.position = GamePlayLogic.Instance.GuiCamera.ViewportToWorldPoint (viewportPosition);
 		
-		if(TimerArts.GetComponent<UIFollowTarget>() == null){
-			UIFollowTarget QuickFollow = TimerArts.AddComponent<UIFollowTarget>();
-			QuickFollow.target = thisTransform;
+		UIFollowTarget QuickFollow = TimerArts.GetComponent<UIFollowTarget>();
+		if(QuickFollow == null){
+			QuickFollow = TimerArts.AddComponent<UIFollowTarget>();
 			QuickFollow.uiCamera = GamePlayLogic.Instance.GuiCamera;
 			QuickFollow.gameCamera = GamePlayLogic.Instance.GameCamera;
-			
-		}else{
-			UIFollowTarget QuickFollow = TimerArts.GetComponent<UIFollowTarget>();
-			QuickFollow.target = thisTransform;
-		}
+		}
+		QuickFollow.target = thisTransform;
 
 		Hammer = PoolManager.Pools ["Particles"].Spawn ("Hammer", new Vector3 (thisTransform.position.x,thisTransform.position.y + 2.5f,thisTransform.position.z), Quaternion.identity).gameObject;
 		Hammer.GetComponent<HammerAI> ().BlockTransform = thisTransform;
@@ -247,13 +241,11 @@
 		DatabaseController.Instance.GetSaveSystem.SaveFakeTurret (RemoveFakeString);
 		InvokeRepeating ("TimeOut", 0, 1);
 
-		if (isUpgrade) {
-			// The notification fires after the whole duration in seconds. Its id is kept in PushID
-			// so FinishWork can cancel it.
-			PushID = AndroidNotificationManager.Instance.ScheduleLocalNotification("Turret Upgrade Complete!","Island Heart: A turret has finished it's upgrade.",(int)FinishValue.TotalSeconds);
-		} else {
-			PushID = AndroidNotificationManager.Instance.ScheduleLocalNotification("Turret Build Complete!","Island Heart: A turret has finished construction.",(int)FinishValue.TotalSeconds);
-		}
+		// The notification, titled for an upgrade or a build, fires after the whole duration in
+		// seconds. Its id is kept in PushID so FinishWork can cancel it.
+		string PushTitle = isUpgrade ? "Turret Upgrade Complete!" : "Turret Build Complete!";
+		string PushBody = isUpgrade ? "Island Heart: A turret has finished it's upgrade." : "Island Heart: A turret has finished construction.";
+		PushID = AndroidNotificationManager.Instance.ScheduleLocalNotification(PushTitle,PushBody,(int)FinishValue.TotalSeconds);
 	}
 
 	private int PushID;
@@ -291,8 +283,7 @@
 		// gives level 10. The second achievement needs HoldLevel of 10 or more.
 		if (isNewBuild) {
 			turretAI.TurretLevel = 0;
-			turretAI.UpdateEventInfo();
-		}else if (isNewBuild == false) {
+		}else{
 			if(!DatabaseController.Instance.GetSaveSystem.EarnedAchievement.Contains("The Mechanic")){
 				AchievementManager.Instance.DisplayAchievement("The Mechanic");
 			}
@@ -305,13 +296,9 @@
 			// InitUpgrade sets the flag again.
 			isUpgrade = false;
 
-			if ( HoldLevel <= 10){
-				turretAI.TurretLevel = HoldLevel;
-			}else{
-				turretAI.TurretLevel = 10;
-			}
-			turretAI.UpdateEventInfo();
-		}
+			turretAI.TurretLevel = Mathf.Min(HoldLevel, 10);
+		}
+		turretAI.UpdateEventInfo();
 
 		//Passing infomations to TurretAI
 		turretAI.CurrentKill = 0;
@@ -326,13 +313,10 @@
 		// mode.
 		switch (GUILogics.Instance.GameMode) {
 		case GUILogics._GameMode.InIdleMode:
-			if(DatabaseController.Instance.GetSaveSystem.HoldTurret.Count <= 0){
-				WaveSet.Instance.OnScreenButtons[(int)WaveSet._WaveSetButtons.PickTurretButton].GetComponent<BoxCollider>().enabled = false;
-				WaveSet.Instance.OnScreenButtons[(int)WaveSet._WaveSetButtons.PickTurretButton].GetComponent<UISprite>().color = Color.grey;
-			}else{
-				WaveSet.Instance.OnScreenButtons[(int)WaveSet._WaveSetButtons.PickTurretButton].GetComponent<BoxCollider>().enabled = true;
-				WaveSet.Instance.OnScreenButtons[(int)WaveSet._WaveSetButtons.PickTurretButton].GetComponent<UISprite>().color = Color.white;
-			}
+			bool CanPick = DatabaseController.Instance.GetSaveSystem.HoldTurret.Count > 0;
+			var PickButton = WaveSet.Instance.OnScreenButtons[(int)WaveSet._WaveSetButtons.PickTurretButton];
+			PickButton.GetComponent<BoxCollider>().enabled = CanPick;
+			PickButton.GetComponent<UISprite>().color = CanPick ? Color.white : Color.grey;
 			break;
 		case GUILogics._GameMode.InBattleMode:
 			turretAI.SetAsPlayMode();
